When the create or edit form reference capture receives something other than a MudForm, the page throws a bare invalid-cast exception. Nothing says which form was being captured. Log which form it was and the actual component type, and keep the existing failure.

Both reference-capture handlers, SetCreateFormReference and SetEditFormReference, hard-cast the incoming object to MudForm. When the capture is wired to the wrong component, that cast throws an InvalidCastException from inside the render pipeline. The exception says nothing about whether CreateForm or EditForm was being captured. The existing comment in SetCreateFormReference already admits this failure mode, but nothing records it in a way that helps someone reading the logs.

I want diagnostics, not a behaviour change. The handlers must still throw exactly as they do today, because the page probably relies on CreateForm and EditForm being real MudForm instances later. So I keep the hard casts and put one shared helper in front of them. The helper logs an error with the target form's name (via nameof) and the full type name of what actually arrived. I could instead switch to a pattern match and silently skip bad values, but that would leave the form fields unset and move the failure somewhere harder to trace, so I don't. For the logger, I inject an ILogger<MenuItem> through an [Inject] property with a distinct name, FormBindingsLogger. That way it cannot clash with any logger the base class or the razor markup might already expose. This needs a using for Microsoft.Extensions.Logging.

A null value needs care. Casting null to MudForm succeeds and simply stores null, so logging an error for it would be misleading. The helper therefore stays silent for null as well as for a genuine MudForm. The comment in SetCreateFormReference has to be updated, since it currently says only that the cast throws.

Two examples. If a MudForm instance is passed to SetEditFormReference, today and afterwards EditForm is assigned and nothing is logged. If a MudStack is passed to SetEditFormReference, today there is only an InvalidCastException. Afterwards an error is logged first: "Expected a MudForm reference for EditForm but received MudBlazor.MudStack.", followed by the same exception. A test should cover the no-log path for a MudForm, the no-log path for null, and the logged-then-throws path for a mismatched component.

@@ -9,6 +9,7 @@
 using EasyAbp.Abp.DynamicMenu.MenuItems.Dtos;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Volo.Abp.AspNetCore.Components.Web.BasicTheme.Components;
 using Volo.Abp.PermissionManagement;
@@ -52,14 +53,35 @@
 
         private void SetNewLResourceTypeAssemblyName(string value) => NewEntity.LResourceTypeAssemblyName = value;
 
+        [Inject]
+        private ILogger<MenuItem> FormBindingsLogger { get; set; }
+
         private void SetCreateFormReference(object value)
         {
             // The capture callback gets the component instance as object; a non-MudForm instance
-            // would throw an invalid cast here.
+            // is logged with its actual type and then still throws an invalid cast here.
+            LogUnexpectedFormReference(nameof(CreateForm), value);
             CreateForm = (MudForm)value;
         }
 
-        private void SetEditFormReference(object value) => EditForm = (MudForm)value;
+        private void SetEditFormReference(object value)
+        {
+            LogUnexpectedFormReference(nameof(EditForm), value);
+            EditForm = (MudForm)value;
+        }
+
+        private void LogUnexpectedFormReference(string target, object value)
+        {
+            if (value is null || value is MudForm)
+            {
+                return;
+            }
+
+            FormBindingsLogger.LogError(
+                "Expected a MudForm reference for {FormTarget} but received {ReferenceType}.",
+                target,
+                value.GetType().FullName);
+        }
 
         private void OnSelectPermissionChanged(PermissionGrantInfoDto e)
         {
